The base menu class gives derived menus start and destroy hooks but has no idea of a menu being open or closed. Every menu that wants this must keep its own flag, cope with being asked to open before it has started, and clean up if it is destroyed while open. The base class should let callers open or close a menu and ask whether it is open, and should tell derived menus about each real change once. Early requests wait until the menu has started, and an open menu is closed before it is destroyed. Existing menus stay closed and behave as today.

The class describes itself as a base view that maps the View lifecycle onto menu-specific hooks, and that is all it does in the places I am looking at. OnViewStart calls OnMenuStart, OnViewDestroy calls OnMenuDestroy, and OnMenuDestroy is an empty virtual. Nothing there is particular to menus beyond the names. The thing that makes a menu different from any other view is that it opens and closes while it lives, and the base class has no word for that.

The cost lands on derived classes. A menu that opens and closes needs a flag, and the flag is easy to get wrong in two places. One is the start: another object can ask for the menu before its start hook has run, so whatever the open code relies on may not be set up yet. The other is the end: a menu destroyed while open has to undo what opening did, for example release a pause, and today only OnMenuDestroy runs, with no hint of whether the menu was open. Both places are owned by the sealed overrides here, so a derived class cannot sort out the ordering itself except inside its own hooks. That is why the state belongs in this class.

The shape I want is one property, IsMenuOpen, one public method, SetMenuOpen, and two virtual hooks, OnMenuOpen and OnMenuClose. I prefer a single method with a bool over an open and close pair, because both directions share the same rule: remember what is wanted, do nothing if the menu is not started or already in that state, otherwise flip the state and call the matching hook. Two public methods would need a third private one to hold that rule. The hooks are empty virtuals in the same style as OnMenuDestroy, so a derived class overrides only what it needs.

I considered having the base class activate and deactivate the game object on open and close. I am leaving that out. Some menus will want to fade or move rather than vanish, and an inactive object might never reach its start step, which would fight with the deferred opening. It would also force a starting visibility on menus that already exist. The base class therefore keeps the state and the ordering, and the derived hook decides what the player sees.

For requests that come early I keep two fields. _isOpenWanted holds the last request, and _isStarted says whether hooks may run. Before the start, SetMenuOpen only records the value, and IsMenuOpen stays false because the menu really is not open. In OnViewStart I call OnMenuStart first, then set _isStarted and feed the recorded value back through SetMenuOpen. A call made from inside OnMenuStart is deferred in the same way, so a derived class can ask to be open in its start hook without its open hook running halfway through the setup. If nobody asked, the value is false, equals IsMenuOpen, and nothing further happens.

Take a menu that another object asks to open before it starts. Under the present lines there is nothing to call, and the lifecycle gives just OnMenuStart and later OnMenuDestroy. Under the new lines SetMenuOpen(true) leaves IsMenuOpen at false, OnViewStart then runs OnMenuStart followed by OnMenuOpen, and IsMenuOpen is true. If the object is destroyed in that state, the order is OnMenuClose and then OnMenuDestroy. For a started menu that receives true, true and false, OnMenuOpen runs once and OnMenuClose runs once, since the second true matches the current state.

The destroy path needs more care than a plain SetMenuOpen(false). If a close hook asked to open again, that call would find the menu started and would reopen it in the middle of being destroyed. So OnViewDestroy clears _isStarted first, then sets IsMenuOpen to false and calls OnMenuClose only if the menu was open. Any request made from the close or destroy hook is recorded and has no effect. A menu that was never opened goes straight to OnMenuDestroy, as it does now.

Reentrancy during normal life is simpler. IsMenuOpen changes before the hook is called, so a hook that reads it sees the new state. An open hook that decides to close at once gets its close hook nested inside the open hook, and the final state is closed. That is consistent, if a little unusual, and I do not think a queue is worth it.

On compatibility, MainMenuView derives from Menu and overrides OnMenuDestroy with a call to the base version. That keeps compiling and runs at the same point, because the signature is unchanged and the menu is never open unless someone calls the new method. The new public and protected names all carry the word menu to lower the risk of clashing with a member of View, though that still has to be checked against View itself. The class summary should also mention the open state, since lifecycle mapping is no longer the whole job.

Tests should use a small derived menu that records its hook calls and drives the lifecycle. They should pin down the order for a request before the start, a request inside the start hook, and an early request that is withdrawn before the start, which must trigger no open hook at all. They should also cover repeated requests giving one call, destruction while open giving close then destroy, destruction while closed giving only destroy, and a close hook that asks to reopen during destruction without success.

@@ -5,11 +5,44 @@
 namespace Teldelix.Jalvavia.UI.Common
 {
     /// <summary>
-    /// Base view for menus; it maps the View lifecycle onto menu-specific hooks.
+    /// Base view for menus; it maps the View lifecycle onto menu-specific hooks and tracks whether the menu is open,
+    /// so that derived classes get matching open and close hooks.
     /// </summary>
     public class Menu : View
     {
         #region Runtime Functions
+
+        #region Public Interface
+
+        /// <summary>
+        /// Whether the menu is open. A request that still waits for the menu to start does not count as open.
+        /// </summary>
+        public bool IsMenuOpen { get; private set; }
+
+        /// <summary>
+        /// Opens or closes the menu. Before the menu has started, the last request is kept and applied right after
+        /// OnMenuStart. Asking for the state the menu is already in does nothing.
+        /// </summary>
+        public void SetMenuOpen(bool open)
+        {
+            _isOpenWanted = open;
+            if (!_isStarted || IsMenuOpen == open)
+            {
+                return;
+            }
+
+            IsMenuOpen = open;
+            if (open)
+            {
+                OnMenuOpen();
+            }
+            else
+            {
+                OnMenuClose();
+            }
+        }
+
+        #endregion
 
         #region Protected Interface
 
@@ -43,6 +76,20 @@
         {
         }
 
+        /// <summary>
+        /// Provides hook for derived classes to react to the menu opening. Never called before OnMenuStart.
+        /// </summary>
+        protected virtual void OnMenuOpen()
+        {
+        }
+
+        /// <summary>
+        /// Provides hook for derived classes to react to the menu closing. Called before OnMenuDestroy if still open.
+        /// </summary>
+        protected virtual void OnMenuClose()
+        {
+        }
+
         #endregion
 
         #region Sealed Protected Interface
@@ -71,6 +118,10 @@
         {
             // This is the only call to the start hook.
             OnMenuStart();
+
+            // Apply a request that was made before or during the start hook.
+            _isStarted = true;
+            SetMenuOpen(_isOpenWanted);
         }
 
         /// <summary>
@@ -82,6 +133,14 @@
         /// </summary>
         protected sealed override void OnViewDestroy()
         {
+            // Cleared first so that the hooks below cannot open the menu again.
+            _isStarted = false;
+            if (IsMenuOpen)
+            {
+                IsMenuOpen = false;
+                OnMenuClose();
+            }
+
             // This is the only call to the destroy hook.
             OnMenuDestroy();
         }
@@ -89,5 +148,12 @@
         #endregion
 
         #endregion
+
+        #region Private Fields
+
+        private bool _isStarted;
+        private bool _isOpenWanted;
+
+        #endregion
     }
 }
